When a property override file is rejected, or has an effect nobody expected, the log rarely says why. A failed load gives no cause, a file with no block for the platform is dropped silently, and unusable build entries, odd exclusion values and repeated silent-update bounds leave no trace. Someone reading a support log should be able to tell which block was chosen, which requirements came out of it, and which entry or value was ignored or broken. Only the log output should change: results and exceptions stay as they are.

The code that reads an override file makes a series of quiet decisions, and most of them end in a null, a default or an early stop. For a person who only has the log, these outcomes look alike. DUPlugin.cs calls GetInstanceFromFile and acts on the result only if it is not null, so a file that never applied and a file that could not be read both end with no override. The need here is for evidence at the points where a decision is taken, with the decisions themselves left alone.

The load failure is the plainest case. The catch has no exception variable, so the message is the file name followed by "failed." and nothing else. A missing file, a refused copy and malformed XML all produce the same text. I catch Exception with a name and append it to the message. The cleanup of the temporary copy and the null return stay where they are. I log the whole exception and not just its message, because the try covers several different operations and the type and stack separate them.

Next is block selection. When neither an exact match nor an "any" block exists, the method returns null without a word. I write an Info line with the platform ID, the file and the biosid texts that were found. An override written for other platforms is a normal situation, so Error would be too loud, while Debug could hide the one line that explains why nothing happened. The two successful outcomes get a Debug line each, so a reader can tell an exact match from the fallback.

The list of found texts puts each one in quotes. If a file holds "0B34" and " 0A12" with a leading space, an unquoted list would read like a match for platform 0A12, whereas the quotes make the stray space visible. With those two entries and that platform, assuming neither is accepted, the present lines return null and log nothing at this point; the new ones return null and report both texts exactly as they stand. If the document has no such element at all, the list says none, which is a different mistake and deserves to look different.

For the properties, the exclusion flag is true only when the upper-cased, trimmed text is "TRUE". Anything else becomes false, including values that an author probably meant as true. Take the text "yes": today IsExcluded is false and no message appears. With the change IsExcluded is still false, but an Error line quotes "yes" and says that it is treated as false. The text " False " upper-cases and trims to "FALSE", so it stays quiet. An empty element is reported, since it expresses neither answer. Accepting more spellings would be a change of behaviour, and I do not want that mixed in here.

Unknown keys fall into the default branch and vanish. A misspelt key is easy to write and hard to spot, so I log it, but only at Debug, because a newer file may legitimately carry keys that this code does not know. After the loop I add one Info line with the DUP minimum version, both OS bounds and the exclusion flag. I prefer one summary to a message in each case of the switch: it shows the final state, including what a repeated key left behind, and it also shows what is absent. A null version or string concatenates as empty text, so an unset value prints as an empty pair of quotes and cannot throw.

The build entries need the most care. An entry without a name or without a version breaks out of the loop, so one bad entry also discards every later one. That is surprising, and the comment in the code already admits it. I keep the break, since continuing would register entries that are ignored today, and I log which element is missing together with the entry's own XML. The XML matters because an entry without a name has no other label by which to find it. The message says that later entries are skipped too, so nobody hunts for a second fault.

A build version that cannot be parsed throws out of the method. For a build named "core" with version "1.x", the present lines raise an exception from the Version constructor, and that exception knows nothing about "core". I move the parse into its own try, log the text, the build name and the file, and rethrow with a bare throw. The same exception therefore still leaves the method, and its type is unchanged. AddBuildInfo stays outside the try, so a failure inside it is not mislabelled as a wrong version.

The silent-update bounds have another silent path. A bound is read only if exactly one element of that name exists, so two elements leave it null just as none would. IsSilentUpdateAgent in DUPlugin.cs has a separate check for both bounds being null, so a duplicated element can probably decide whether an update runs silently. I report a count above one for each name before the reading starts. Zero stays quiet because the bounds are optional. The two checks sit together ahead of the first lookup, so the reading code keeps its present shape.

When one of those bounds fails to parse, the catch logs the exception and resets both to null. The exception does not reliably name the text it choked on. The variable val still holds the last text read, so I quote it and state that both bounds are ignored. That second part matters because a good minimum may have been accepted just before a bad maximum wipes it out. The failure of the DUP version gets similar treatment: it logs the bad text today and now adds the reason.

Two small private helpers carry the repeated work, one for the duplicate check and one for the quoted list. Everything goes through the Debug, Info and Error calls of Utils.Log that the program already uses, so no new dependency is needed. I considered a custom exception or a result object carrying the reason for a null, but callers test for null today, and that would turn a diagnostic improvement into a change of contract. The cost is a few more log lines per file, of which only the block report and the summary appear at Info for a healthy file or one written for another platform.

A test should pin down that results do not move. A file with exclusion text "yes" must still give false, a file with no applicable block must still give null, and a bad build version must still throw. If the logger can be captured in a test, which I still have to check, the useful assertions are on content: the build name and version text appear before the exception, the count appears for a doubled bound, and no Error line appears for "false" in any casing. I would not assert full sentences, since the wording should stay free to improve.

@@ -120,9 +120,10 @@
                 xmldoc.Load(verifiedCopy);
                 Utils.Log.Debug("Load " + propertyFile + " successfully");
             }
-            catch
-            {
-                Utils.Log.Error("Load " + propertyFile + " failed.");
+            catch (Exception ex)
+            {
+                // The exception tells a missing file from a failed copy or malformed XML.
+                Utils.Log.Error("Load " + propertyFile + " failed: " + ex);
                 if (verifiedCopy != null)
                     File.Delete(verifiedCopy);
                 return null;
@@ -184,11 +185,18 @@
             }
             if (target == null && any == null)
             {
+                Utils.Log.Info("No " + biosTagName + " block in " + propertyFile + " applies to platform "
+                    + cur.BisoID + ", found: " + QuoteInnerTexts(nodeList));
                 return null;
             }
             else if (target == null)
             {
                 target = any;
+                Utils.Log.Debug("Use the \"any\" block for platform " + cur.BisoID);
+            }
+            else
+            {
+                Utils.Log.Debug("Use the exactly matching block for platform " + cur.BisoID);
             }
             // Only properties with a key attribute count; unknown keys are ignored, and a repeated
             // key overwrites the earlier value.
@@ -212,11 +220,23 @@
                         // Any casing of "true" with surrounding whitespace gives true; every other
                         // text gives false.
                         cur.IsExcluded = n.InnerText.ToUpper().Trim() == "TRUE";
+                        if (!cur.IsExcluded && n.InnerText.ToUpper().Trim() != "FALSE")
+                        {
+                            Utils.Log.Error("Unexpected " + iSexcludedAttributeName + " value \""
+                                + n.InnerText + "\" in " + propertyFile + ", treated as false");
+                        }
                         break;
                     default:
-                        break;
-                }
-            }
+                        Utils.Log.Debug("Ignore unknown property key: " + n.Attributes["key"].Value);
+                        break;
+                }
+            }
+            // A quoted value is empty when the block gives nothing usable for it.
+            Utils.Log.Info("Requirements from " + propertyFile
+                + ": DUP min version \"" + cur.DUPMinVersion
+                + "\", OS min version \"" + cur.OSMinVersion
+                + "\", OS max version \"" + cur.OSMaxVersion
+                + "\", excluded " + cur.IsExcluded);
             // Build entries are read from the whole document, not only from the selected block.
             nodeList = xmldoc.GetElementsByTagName(buildTagName);
             if (nodeList != null)
@@ -229,18 +249,33 @@
                     {
                         // A build entry missing its name or version stops reading all remaining
                         // entries, not just this one.
+                        Utils.Log.Error("No " + buildNameTag + " in " + propertyFile
+                            + ", this and all later build entries are skipped: " + buildnode.OuterXml);
                         break;
                     }
                     var name = temp.InnerText.Trim();
                     temp = Utils.SelectSingleNode(buildnode, buildVerTag);
                     if (temp == null)
                     {
+                        Utils.Log.Error("No " + buildVerTag + " in " + propertyFile
+                            + ", this and all later build entries are skipped: " + buildnode.OuterXml);
                         break;
                     }
                     var version = temp.InnerText.Trim();
-                    // A buildversion text that Version cannot parse throws out of
-                    // GetInstanceFromFile.
-                    buildinfoInstace.AddBuildInfo(name, new Version(version));
+                    Version buildVersion = null;
+                    try
+                    {
+                        buildVersion = new Version(version);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception does not know the build entry, so name it here; it still
+                        // leaves GetInstanceFromFile.
+                        Utils.Log.Error("Wrong " + buildVerTag + " \"" + version + "\" for build \""
+                            + name + "\" in " + propertyFile + ": " + ex.Message);
+                        throw;
+                    }
+                    buildinfoInstace.AddBuildInfo(name, buildVersion);
                 }
             }
 
@@ -259,6 +294,8 @@
             ur.SilentAgentMaxVersion = null;
             try
             {
+                LogRepeatedElement(doc, SilentMinVersionKey);
+                LogRepeatedElement(doc, SilentMaxVersionKey);
                 var nodes = doc.GetElementsByTagName(SilentMinVersionKey);
                 if (nodes != null && nodes.Count == 1)
                 {
@@ -282,12 +319,38 @@
             }
             catch(Exception ex)
             {
-                Utils.Log.Error("read silent update version failed: " + ex);
+                Utils.Log.Error("read silent update version failed at \"" + val
+                    + "\", both bounds are ignored: " + ex);
                 ur.SilentAgentMinVersion = null;
                 ur.SilentAgentMaxVersion = null;
             }
         }
 
+        /// <summary>
+        /// Reports a silent update bound that occurs more than once and is therefore not read.
+        /// </summary>
+        private static void LogRepeatedElement(XmlDocument doc, string tagName)
+        {
+            int count = doc.GetElementsByTagName(tagName).Count;
+            if (count > 1)
+            {
+                Utils.Log.Error(tagName + " occurs " + count + " times, the bound is not set");
+            }
+        }
+
+        /// <summary>
+        /// Lists the node texts in quotes, so that stray whitespace shows in the log.
+        /// </summary>
+        private static string QuoteInnerTexts(XmlNodeList nodes)
+        {
+            string texts = "";
+            foreach (XmlNode n in nodes)
+            {
+                texts += (texts.Length > 0 ? ", " : "") + "\"" + n.InnerText + "\"";
+            }
+            return texts.Length > 0 ? texts : "none";
+        }
+
         private static Version ConvertStrToVersion(string verStr)
         {
             Version version = null;
@@ -308,9 +371,9 @@
                     {
                         version = new Version(verStr);
                     }
-                    catch (Exception)
-                    {
-                        Utils.Log.Error("Wrong version : " + verStr);
+                    catch (Exception ex)
+                    {
+                        Utils.Log.Error("Wrong version : " + verStr + ", " + ex.Message);
                     }
                 }
             }
